The sound class repeats the same steps in several places. Creating a buffer, disposing the old one and resetting the stream is written twice in the buffer loop. The 3D-buffer loop is written once for the sound buffers and again for the backbuffers. Both listener methods check the device and set position and orientation in the same way. Point3D values are turned into vectors by hand four times. Any fix to one copy can miss the others. The steps should each live in one place, with no change to what callers get or to the order of operations.

The class has a handful of small jobs: fill arrays of secondary buffers from streams, wrap them in 3D buffers, and place the sound sources and the listener. Nearly all of the copying sits in those jobs, not in the arithmetic around them.

In CreateBuffer each pass of the outer loop disposes the old sound buffer and creates a new one if the stream is present, otherwise stores null. The inner loop does the same for every backbuffer slot. The one difference is that each backbuffer first resets the stream's Position to 0, because the buffer made before it has already read the stream. The null test on Klaenge[i] appears three times for what is really one decision. I want one private method that takes the old buffer, the stream, the description and a flag for "read from the start". It disposes the old buffer, returns null when there is no stream, otherwise resets the position when asked and returns the new SecondaryBuffer. Both call sites then become single assignments.

I keep the flag rather than always resetting the position. The main buffer today reads the stream from wherever the caller left it, and resetting it too would quietly change what a caller gets when it passes a stream that is not at 0. With the flag set to false for the main buffer and true for each backbuffer, the order of work stays exactly as it is now: dispose, then reset if needed, then construct. Take the example from the existing comment, {2,1,3} with the middle stream null. Today g runs 0 to 5, slots 0 and 1 hold buffers, slot 2 becomes null, and slots 3 to 5 hold buffers. The helper gives the same result, because it returns null for the null stream after disposing whatever was there. That also keeps the rule that a missing stream still uses up its slots.

Failure behaviour has to stay the same. If Dispose or the SecondaryBuffer constructor throws, the assignment to the array element never happens, which is the same as today. The catch block still logs and returns false, and the buffers made so far stay in the arrays, so that comment remains true. The two comments above the loop can be merged into one, since the second one now describes the flag.

Create3DBuffer has two loops that differ only in which arrays they read and write. A private method that maps one SecondaryBuffer array onto one Buffer3D array, with a null buffer giving a null 3D buffer, covers both. The method's comment about target arrays matching the buffer arrays in length still holds, because the helper indexes the target by the source's indices as before.

The listener code is copied in a less obvious way. Set3DListener returns early if RefDS is null, sets Position, and then sets OrientFront to (0,0,1) and OrientTop to (0,1,0). Direct3D_Listener does the same null check, sets Position, and sets both orientations only when Modus is not 3. One private method that takes a position, a flag for whether to orient, and the front and top vectors covers both callers. The null check moves into it. In Set3DListener that means z and the position vector are now computed before the check. That costs nothing and has no visible effect, since nothing is assigned when RefDS is null. In Direct3D_Listener the front and top vectors are now built even when Modus is 3, but they are not assigned, so the listener keeps its earlier orientation as it does today.

I considered a nullable Vector3 for the orientation instead of a bool. Front and top are always set together, though, so a single flag says that more plainly. It also avoids a half-set state where one vector is null and the other is not.

The last repetition is new Vector3(p.X, p.Y, p.Z) for a BASIS_GLOBALS.Point3D. It appears once in Direct3D_Sound and three times in Direct3D_Listener. A small static helper takes its place and builds the vector from the same three components, so the values passed to the device do not change. For ObjektPos (3, -7, 2), the sound buffer's Position is still (3, -7, 2). The Distanz logic after it, which takes the largest absolute component (7 in the comment's example), is not touched.

Nothing public changes. The signatures, field names and return values stay the same, and the new helpers are private, so other code in the program is unaffected. I am leaving Set3DBuffer alone: it already iterates both arrays through one loop, so there is nothing to merge.

A test should pin down the behaviour I am keeping. CreateBuffer with counts {2,1,3} and a null middle stream must give null at backbuffer index 2 and at main index 1, and non-null everywhere else. Calling it twice must dispose the first set of buffers. The main buffer must be built from the stream's current position, and every backbuffer from position 0. For the listener, Direct3D_Listener with Modus 3 must move the position without changing the orientation. Set3DListener with Positionsmodus 2 and depth 0..128 must put the listener at z 64, and with any other mode at z Raumtiefe.X. With a null RefDS, both listener methods must still do nothing.

@@ -58,18 +58,11 @@
                 for (int i = 0; i < RefDSBuffer.Length; i++)
                 {
                     // Old buffers are disposed first, so the arrays can be filled again on a later
-                    // call.
-                    RefDSBuffer[i]?.Dispose();
-                    RefDSBuffer[i] = Klaenge[i] != null ? new SecondaryBuffer(Klaenge[i], Desc3D, RefDS) : null;
+                    // call. The buffer made before has read this stream, so each backbuffer reads it
+                    // again from the start.
+                    RefDSBuffer[i] = ErsetzeBuffer(RefDSBuffer[i], Klaenge[i], Desc3D, false);
                     for (int d = 0; d < Backbuffer_Datei[i]; d++, g++)
-                    {
-                        RefDSBackbuffer[g]?.Dispose();
-                        // The buffer made before has read this stream, so each backbuffer reads it
-                        // again from the start.
-                        if (Klaenge[i] != null)
-                            Klaenge[i].Position = 0;
-                        RefDSBackbuffer[g] = Klaenge[i] != null ? new SecondaryBuffer(Klaenge[i], Desc3D, RefDS) : null;
-                    }
+                        RefDSBackbuffer[g] = ErsetzeBuffer(RefDSBackbuffer[g], Klaenge[i], Desc3D, true);
                 }
                 return true;
             }
@@ -81,16 +74,31 @@
             }
         }
 
+        /// <summary>Gibt den alten Buffer frei und legt zum Klang einen neuen an; ohne Klang null.</summary>
+        SecondaryBuffer ErsetzeBuffer(SecondaryBuffer Alt, Stream Klang, BufferDescription Desc, bool VonAnfang)
+        {
+            Alt?.Dispose();
+            if (Klang == null)
+                return null;
+            if (VonAnfang)
+                Klang.Position = 0;
+            return new SecondaryBuffer(Klang, Desc, RefDS);
+        }
+
         /// <summary>Ein 3D-Buffer zu jedem vorhandenen Soundbuffer und Backbuffer, mit denselben Indizes.</summary>
         public void Create3DBuffer(SecondaryBuffer[] RefDSBuffer, int[] Backbuffer_Datei, SecondaryBuffer[] RefDSBackbuffer,
                                    Buffer3D[] RefDS3DBuffer, Buffer3D[] RefDS3DBackbuffer)
         {
             // The target arrays must be as long as the buffer arrays. A null buffer gives a null
             // 3D buffer at the same index.
-            for (int i = 0; i < RefDSBuffer.Length; i++)
-                RefDS3DBuffer[i] = RefDSBuffer[i] != null ? new Buffer3D(RefDSBuffer[i]) : null;
-            for (int i = 0; i < RefDSBackbuffer.Length; i++)
-                RefDS3DBackbuffer[i] = RefDSBackbuffer[i] != null ? new Buffer3D(RefDSBackbuffer[i]) : null;
+            Erzeuge3DBuffer(RefDSBuffer, RefDS3DBuffer);
+            Erzeuge3DBuffer(RefDSBackbuffer, RefDS3DBackbuffer);
+        }
+
+        static void Erzeuge3DBuffer(SecondaryBuffer[] Quelle, Buffer3D[] Ziel)
+        {
+            for (int i = 0; i < Quelle.Length; i++)
+                Ziel[i] = Quelle[i] != null ? new Buffer3D(Quelle[i]) : null;
         }
 
         /// <summary>3D-Klang ein oder aus; Hörweiten aus Spielfeld und Raumtiefe.</summary>
@@ -115,14 +123,11 @@
         /// <summary>Zuhörer vor die Mitte des Spielfelds, bei Positionsmodus 2 (Raummitte) in die Raummitte.</summary>
         public void Set3DListener(Rectangle KugelRect, int Positionsmodus, Point Raumtiefe)
         {
-            if (RefDS == null)
-                return;
             // Mode 2 puts the listener at mid depth, so depth 0..128 gives z 64. Otherwise it
             // stands at the front.
             float z = Positionsmodus == 2 ? (Raumtiefe.X + Raumtiefe.Y) / 2f : Raumtiefe.X;
-            RefDS.Listener.Position = new Vector3(KugelRect.X + KugelRect.Width / 2f, KugelRect.Y + KugelRect.Height / 2f, z);
-            RefDS.Listener.OrientFront = new Vector3(0, 0, 1);
-            RefDS.Listener.OrientTop = new Vector3(0, 1, 0);
+            SetzeZuhoerer(new Vector3(KugelRect.X + KugelRect.Width / 2f, KugelRect.Y + KugelRect.Height / 2f, z),
+                          true, new Vector3(0, 0, 1), new Vector3(0, 1, 0));
         }
 
         /// <summary>Position des Klangs vor dem Abspielen; Distanz gibt die Hörweite mit voller Lautstärke (AutoGain).</summary>
@@ -130,7 +135,7 @@
         {
             if (!Klang3D_ein)
                 return;
-            DS3DBuffer.Position = new Vector3(ObjektPos.X, ObjektPos.Y, ObjektPos.Z);
+            DS3DBuffer.Position = Vektor(ObjektPos);
             // This is the largest absolute component, so (3, -7, 2) gives 7. Zero keeps the
             // earlier MinDistance; a nonzero value holds until Set3DBuffer runs again.
             int d = Math.Max(Math.Abs(Distanz.X), Math.Max(Math.Abs(Distanz.Y), Math.Abs(Distanz.Z)));
@@ -142,14 +147,24 @@
         public void Direct3D_Listener(int Modus, Point Raumtiefe, int Aufruf_Anz, BASIS_GLOBALS.Point3D Position,
                                       BASIS_GLOBALS.Point3D PositionOrient, BASIS_GLOBALS.Point3D OrientFront, BASIS_GLOBALS.Point3D OrientTop)
         {
+            SetzeZuhoerer(Vektor(Position), Modus != 3, Vektor(OrientFront), Vektor(OrientTop));
+        }
+
+        /// <summary>Zuhörer an die Position; mit Ausrichten auch die Blickrichtung (vorn und oben).</summary>
+        void SetzeZuhoerer(Vector3 Position, bool Ausrichten, Vector3 Front, Vector3 Top)
+        {
             if (RefDS == null)
                 return;
-            RefDS.Listener.Position = new Vector3(Position.X, Position.Y, Position.Z);
-            if (Modus != 3)
-            {
-                RefDS.Listener.OrientFront = new Vector3(OrientFront.X, OrientFront.Y, OrientFront.Z);
-                RefDS.Listener.OrientTop = new Vector3(OrientTop.X, OrientTop.Y, OrientTop.Z);
-            }
+            RefDS.Listener.Position = Position;
+            if (!Ausrichten)
+                return;
+            RefDS.Listener.OrientFront = Front;
+            RefDS.Listener.OrientTop = Top;
+        }
+
+        static Vector3 Vektor(BASIS_GLOBALS.Point3D p)
+        {
+            return new Vector3(p.X, p.Y, p.Z);
         }
     }
 }
